A service holds its parent, its children, a department flag and a disabled flag, but it cannot say anything about its place in the tree. Code that needs the department above a service, its full path of names, whether something above it is disabled, what lies beneath it, or whether it can move under another service without forming a loop must walk the links itself. Let a service answer these directly. The path separator should be choosable. Looped data must not hang the walk, and an unloaded parent must be reported, not ignored. Stored columns and existing members stay as they are.

The entity stores everything needed to place a service in its tree, yet offers only single steps. Parent gives one level up, Children gives one level down, and IsDepartment, InheritsFromDepartment, Disabled and Name each speak for one row. A question that spans levels has to be answered by a loop in the calling code, and every such loop must make its own choices about where to stop and what to do with odd data.

The flags make this awkward in a concrete way. InheritsFromDepartment says that a service takes something from a department, but nothing beside it says which service that department is. Disabled says whether this row is switched off, and is silent about a parent that is switched off. Name is required and bounded at 256 characters, but its index is not unique, so two services called Printers under different departments look identical when only Name is shown.

Take three services as an example. Company has Id 1 and no parent, IT has Id 3, ParentId 1 and IsDepartment true, and Printers has Id 7 and ParentId 3. Today Printers offers Name "Printers" and Disabled false, even when IT has Disabled true. With the new methods, Printers.FormatPath() gives "Company / IT / Printers", Printers.FindDepartment() gives IT, Printers.Depth() gives 2, and Printers.IsDisabledInTree() gives true once IT is disabled. Printers.Disabled itself still reads false, because the stored flag is left alone.

I want one upward walk and several small questions on top of it. PathToTop yields the service itself, then each parent in turn. FindDepartment takes the first one marked IsDepartment, IsDisabledInTree asks whether any has Disabled set, FormatPath joins the names in reverse so the top-level service comes first, and Ancestors skips the starting service. Keeping the walk private means the rules about loops and unloaded parents live in one place.

The walk is an iterator, not a finished list, because Parent is virtual and may load lazily, so each further step can cost a query. If Printers is itself disabled, IsDisabledInTree answers from the first element and never touches Parent. FindDepartment likewise stops at the nearest department. Nearest is the reading I choose: with a department nested in another department, the inner one is the answer, and a service that is itself a department answers with itself.

Storing the answers is the alternative the entity's own style suggests, since it is mostly flat columns. I reject that. A path or department column would need a schema change and would go stale whenever a service above is renamed or moved. Computing from the links that already exist has neither problem, and nothing saved needs to change.

I also prefer methods to computed properties. A property on an entity reads as if it were data, and serializers or mapping tools may try to pick it up, whereas EF6 does not map methods. A method call also hints that work happens behind it. The cost is that these methods cannot be used inside a LINQ to Entities query, since EF6 cannot translate them to SQL, so they are for services already loaded.

Loops need care. Nothing in the parent link prevents service 3 from pointing at 7 while 7 points at 3, and a naive loop would then never end. The walk remembers what it has passed and stops at a repeat, so from 7 it yields 7 and then 3. I stop instead of throwing there because someone repairing such data still needs to display it.

Recognising a repeat by reference alone is not enough. Entities read without tracking can appear as several objects for the same row, and a loop could then keep producing fresh instances. IsSameService therefore accepts either the same object or an equal Id, and it ignores Id 0, because unsaved services all hold 0 and must not be taken for one another. I avoid a HashSet because whether EntityBase defines its own equality still has to be checked. The linear search is cheap for a parent chain; for a very large subtree it grows quadratically, which I accept for a tree of services.

An unloaded parent is a different matter. If ParentId is 3 but Parent is null, perhaps because lazy loading is off or only the key was assigned, the walk would end early and look complete. Printers would then appear to have no department and a path of just "Printers". That is a wrong answer with no sign of being wrong, so the walk throws InvalidOperationException naming the service and the parent key. It throws only when the caller needs the next step, so a disabled service still answers without its parent being loaded.

The move question is the one that prevents loops from arising. CanMoveUnder accepts null, which means moving to the top level, and otherwise refuses the service itself and anything beneath it. In the example IT.CanMoveUnder(Printers) is false, because IT is among the ancestors of Printers, while Printers.CanMoveUnder(Company) is true. I check by walking up from the proposed parent instead of searching down through Children, since that touches one chain and gets the unloaded-parent check as well. It judges loops only, not whether the target is a sensible or permitted place.

Descendants goes the other way, level by level, so parents always come before their children. Children has no initial value in its declaration, so a newly created service can hold null there, and I treat that as no children. Unlike the upward walk, there is no key on the row that would reveal an unloaded collection, so the comment says plainly that children must be loaded. Disabled services and those marked deleted stay in the result, because filtering is the caller's decision.

For existing callers nothing should shift. ServiceService creates a Service and assigns the deadline and date settings for each ticket type, and those properties keep their names and meaning. The only new dependency is System.Linq, from the standard library. If an extension method with one of these names and a matching signature exists elsewhere, the instance method would win, so a quick search for that is worthwhile.

Tests can run on plain objects without a database. They should pin the path and a custom separator for the three-service example, the nearest of two nested departments, null when no department exists, and a disabled parent above an enabled child. They should also cover a two-service loop in both directions, two unsaved services with Id 0 that are not confused, ParentId set with Parent null raising the exception, and CanMoveUnder for null, itself, a descendant and an unrelated service.

@@ -1,5 +1,7 @@
 /*
- * Defines the EF entity for a service. Each row holds its place in a tree of services (a nullable
+ * Defines the EF entity for a service, together with unmapped methods that walk the service tree to
+ * find a department, build a full path, notice disabled parents and test whether a move is safe.
+ * Each row holds its place in that tree (a nullable
  * parent link and a children collection), its name and flags, and many ticket-type settings stored
  * as separate columns. Workflow, deadline, inventory, reactivation, date-editing and messaging
  * options repeat with suffixes for ticket types, though not every setting exists for every type.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Requestor.Domain.Model.Enumerations;
 
 namespace Requestor.Domain.Model.Entities
@@ -38,6 +41,15 @@
         public bool InheritsFromDepartment { get; set; }
 
         /// <summary>
+        /// Finds the nearest service marked IsDepartment, looking at this service first and then at
+        /// each parent in turn. Returns null when there is none.
+        /// </summary>
+        public Service FindDepartment()
+        {
+            return PathToTop().FirstOrDefault(s => s.IsDepartment);
+        }
+
+        /// <summary>
         /// Required makes EF validation reject null and empty names, and MaxLength(256) bounds the
         /// column. Index adds a non-unique index, so two services may share a name.
         /// </summary>
@@ -45,11 +57,29 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Joins the names from the top-level service down to this one, which tells apart services
+        /// that share a name. For example, "Company / IT / Printers".
+        /// </summary>
+        public string FormatPath(string separator = " / ")
+        {
+            return string.Join(separator, PathToTop().Select(s => s.Name).Reverse());
+        }
+
+        /// <summary>
         /// Has no MaxLength, so EF6 maps it to an unbounded nvarchar(max) column.
         /// </summary>
         public string Description { get; set; }
 
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// True when this service or any service above it is disabled. The Disabled column itself
+        /// speaks only for its own row.
+        /// </summary>
+        public bool IsDisabledInTree()
+        {
+            return PathToTop().Any(s => s.Disabled);
+        }
 
         /// <summary>
         /// Parent and Children form the self-reference, and EF6 pairs them by convention, so a
@@ -58,6 +88,63 @@
         /// </summary>
         public virtual Service Parent { get; set; }
         public virtual ICollection<Service> Children { get; set; }
+
+        /// <summary>
+        /// The services above this one, nearest parent first and top-level service last.
+        /// </summary>
+        public IEnumerable<Service> Ancestors()
+        {
+            return PathToTop().Skip(1);
+        }
+
+        /// <summary>
+        /// Number of levels above this service; 0 for a top-level service.
+        /// </summary>
+        public int Depth()
+        {
+            return Ancestors().Count();
+        }
+
+        /// <summary>
+        /// True when the other service lies anywhere above this one. A service is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(Service other)
+        {
+            return other != null && Ancestors().Any(s => IsSameService(s, other));
+        }
+
+        /// <summary>
+        /// True when making newParent the parent of this service would not form a loop. Null stands
+        /// for a move to the top level. Only loops are checked, not whether the place is suitable.
+        /// </summary>
+        public bool CanMoveUnder(Service newParent)
+        {
+            return newParent == null
+                || (!IsSameService(newParent, this) && !newParent.IsDescendantOf(this));
+        }
+
+        /// <summary>
+        /// All services below this one, level by level, so a parent always precedes its children.
+        /// Deleted and disabled services are included. Children must be loaded or lazily loadable;
+        /// a null collection counts as empty.
+        /// </summary>
+        public IList<Service> Descendants()
+        {
+            var found = new List<Service> { this };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var child in found[i].Children ?? new List<Service>())
+                {
+                    if (!found.Any(s => IsSameService(s, child)))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+
+            return found.Skip(1).ToList();
+        }
 
         public bool NewTicketLimitedAccess { get; set; }
 
@@ -324,5 +411,40 @@
         /// </summary>
         [InverseProperty(nameof(ServiceMailboxEmailAlias.EmailFromAddressAliasServices))]
         public virtual ICollection<ServiceMailboxEmailAlias> EmailFromAddressServiceMailboxEmailAliases { get; set; }
+
+        /// <summary>
+        /// Yields this service and then each parent up to the top level, loading a parent only when
+        /// the caller asks for it. Stops at a service already passed, so looped data cannot hang
+        /// it, and throws when a parent is set but not loaded, since the path would be cut short.
+        /// </summary>
+        private IEnumerable<Service> PathToTop()
+        {
+            var passed = new List<Service>();
+            for (var service = this; service != null; service = service.Parent)
+            {
+                if (passed.Any(s => IsSameService(s, service)))
+                {
+                    yield break;
+                }
+
+                passed.Add(service);
+                yield return service;
+
+                if (service.ParentId.HasValue && service.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Service {service.Id} has parent {service.ParentId}, which is not loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the same object or the same row. Unsaved services all have Id 0, so they match
+        /// by reference only.
+        /// </summary>
+        private static bool IsSameService(Service first, Service second)
+        {
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+        }
     }
 }
